When a bracket shape gets shorter, its corner arcs can be drawn taller than half the shape, so the spine doubles back on itself. Refreshing the handle then shrinks the stored corner setting for good, and making the bracket tall again does not restore the chosen curve. The outline and handle should always agree on a corner that fits, and resizing should not lose the user's setting.

The corner arc height is the fraction _scaleY times MinValue, and it only makes sense up to half of Size.Height. Today that bound lives in ClearAndSetControlPoints and, for a drag of the handle, in DrawPreviewGeometry. DrawBracketGeometry multiplies the same two values and uses the product as it is, so the outline is right only if the handle happens to have been refreshed since the last size change. The drawing code should not rest on that order of calls. The second fault is how the bound is applied: ClearAndSetControlPoints writes the reduced fraction back into _scaleY, so a momentary small size permanently replaces what the user picked.

Take a bracket with Size.Height 200, MinValue 50 and _scaleY 2. The product is 100, exactly half the height, so nothing is capped and the two arcs meet in the middle. Now let the height drop to 100 with MinValue still 50. The present geometry code still uses 100, so the first arc ends at y = 100 and the spine then runs to 100 - 100 = 0, back up the whole shape. Once the handle is refreshed, _scaleY becomes 50 / 50 = 1. Return the height to 200 and the arc height is 50, not the 100 that was chosen. With the new lines the arc height is 50 at the small size for both outline and handle, _scaleY stays 2, and at height 200 it is 100 again.

I want one private method that works out the arc height for the current size and caps it without touching the field, and both the geometry and the handle should ask it. Copying the existing if block into DrawBracketGeometry would cure the doubled spine, but it would overwrite _scaleY in a second place and make the lost setting more frequent. Calling ClearAndSetControlPoints from the drawing code is worse still, since it clears ControlPoints as a side effect of building an outline.

When the product is at or below half the height the result is the same number as now, so brackets that already fit keep their outline and handle position. The comparison stays strictly greater-than, and at equality both branches give the same value anyway. With MinValue at 0 and an ordinary fraction the product is 0, and the old division by MinValue is no longer there at all.

One consequence is worth knowing: _scaleY can now stay above what the current size allows. If it is written out when the shape is saved, the number is probably larger than today's for a bracket that was shrunk, though its meaning is unchanged and it is capped again when drawn. Any other reader of that value still has to be checked. A test should pin the shrink case above, with the arc ending at 50 before any handle refresh, the handle at the same y, and the return to 100 after the shape grows back.

@@ -37,10 +37,21 @@
             BaseGeometry = DrawBracketGeometry();
         }
 
+        // Arc height that fits the current size: the _scaleY fraction of MinValue, capped at H/2 so
+        // the spine length never goes negative. For example, H = 200 allows at most 100.
+        // _scaleY itself is not changed here, so a bracket that is shrunk and then enlarged again
+        // gets its chosen arc back.
+        private double GetArcHeight()
+        {
+            var height = _scaleY * MinValue;
+            var maxHeight = Size.Height / 2.0;
+            return height > maxHeight ? maxHeight : height;
+        }
+
         private Geometry DrawBracketGeometry()
         {
             var streamGeometry = new StreamGeometry();
-            var height = _scaleY * MinValue;
+            var height = GetArcHeight();
             // The arc width is the full horizontal gap between the end and the spine, which is 50
             // with the default key points.
             var arcSize = new Size(System.Math.Abs(KeyPoints[0].X - KeyPoints[1].X), height); // 椭圆长轴在边域内部。
@@ -85,14 +96,8 @@
             // 考虑到图形会实时变化，每次绘制之前都需要清空控制点数组
             ControlPoints.Clear();
             // 中括号控制点纵坐标始终保证在线条上，横坐标可以调节
-            if (_scaleY * MinValue > Size.Height / 2.0)
-            {
-                // Caps the arc height at H/2 so the spine length never goes negative. For example,
-                // H = 200 allows at most 100.
-                _scaleY = Size.Height / 2.0 / MinValue;
-            }
-
-            var height = _scaleY * MinValue;
+            // Same capped height as the outline, so the handle always sits where the arc ends.
+            var height = GetArcHeight();
             // Unmirrored, the handle sits on the left edge; mirrored, it sits on the right edge.
             // Either way it is at the arc height.
             ControlPoints.Add(0, !IsMirror ? new Point(0, height) : new Point(Size.Width, height));
